A caller that holds new file content as a stream cannot replace a file already in the cloud storage. UpdateAsync takes only a byte array, and saving from a stream keeps the existing file, so each such caller has to buffer the stream itself. Let UpdateAsync accept a stream as well, with the same result as passing the stream's remaining bytes, without closing the caller's stream and without breaking existing implementations of the interface. The descriptions of both save methods should also say that an existing file is kept, and UpdateAsync should be documented as fully as its neighbours.

The interface offers two ways to save a file, one from a stream and one from a byte array, but only one way to replace it. UpdateAsync takes fileBytes and nothing else. Its summary also carries a fact that matters to anyone choosing between the methods: SaveAsync keeps an existing file. So a caller with a stream in hand has a method that accepts the stream but does not replace anything, and a method that replaces but does not accept the stream.

The fact about SaveAsync is also in the wrong place. The summaries of both save methods only say that the file is saved to the cloud storage. Someone reading them has no hint that saving over an existing name leaves the old content in place, and learns it only by opening the description of UpdateAsync. Since I am giving stream callers somewhere to go, the save methods should point there, each to the overload that takes the same kind of content.

The natural shape is an overload of UpdateAsync with a Stream as its first argument and the rest in the same order: fileName, entityType, entityId and the optional caller. That mirrors the pair SaveAsync already has. I considered an overwrite flag on SaveAsync instead, but that would change the signature every implementation has to match, and it would give two routes to the same result next to an UpdateAsync that already means replacement.

Adding a plain abstract member would force every implementing class and hand-written test double to change at once. A default body in the interface avoids that: it reads the stream and hands the bytes to the existing UpdateAsync, so whatever an implementation does today when replacing a file applies unchanged. The members here already carry explicit public modifiers, which needs C# 8 or later, so the language version is fine. Default bodies also need runtime support, and the target framework is probably recent enough, but that still has to be checked.

Take a stored file holding the bytes 9, 9, 9, 9 and a MemoryStream with 1, 2, 3 at position 0. Today, going by the comment on UpdateAsync, saving that stream under the same name leaves 9, 9, 9, 9, and passing the stream to UpdateAsync does not compile. With the overload, the array 1, 2, 3 reaches the byte version of UpdateAsync, which writes it over the stored file. If the same stream stands at position 2, only the byte 3 is passed on.

That second case is a deliberate choice. CopyToAsync reads from the current position, and I keep that rather than rewinding, because not every stream can seek and a caller may have skipped a header on purpose. The price is that a stream already read to its end yields an empty array, and the stored file would be replaced with nothing. This is easy to do by accident, so the parameter description says where reading starts. It also says that the stream stays open: only the temporary buffer is disposed, and the caller keeps ownership of what it passed in.

The whole stream is read before the replacement begins. If reading fails halfway, the exception reaches the caller and the byte version of UpdateAsync is never called, so the stored file is not touched by a half-finished read. The cost is that the content sits in memory, briefly twice, as a buffer and as an array. A caller that converts the stream by hand pays about the same today, and an implementation that can stream directly is free to supply its own version of the member.

The caller argument needs care. It is filled by CallerMemberName, so if the default body left it out when calling the byte version, the compiler would insert the name UpdateAsync there. I pass it on explicitly. A call made from a method named ReplaceContract therefore arrives with ReplaceContract, just as it does when the bytes are passed directly.

Existing calls with a byte array still bind to the same member, because a byte array does not convert to Stream. Only a bare null literal as the first argument would become ambiguous, and that is hardly a meaningful call. One limit of default bodies is that the new overload is reachable through the interface type, not through a variable of the concrete class unless that class declares it. Services like this are probably injected by interface, so I accept that.

The reading step goes into a small private static helper, so the overload itself is just read, then replace. A test should use a minimal implementation that records what the byte version receives. It should pin the bytes for a stream at position 0 and at position 2, the forwarded file name, entity type, identifier and caller, that the source stream is still readable afterwards, and that a stream which throws while being read leads to no replacement call at all.

@@ -68,6 +68,10 @@
     /// <summary>
     /// Сохранить файл в Облачном хранилище.
     /// </summary>
+    /// <remarks>
+    /// Уже существующий файл не перезаписывается. Для замены содержимого используйте
+    /// <see cref="UpdateAsync(Stream, string, EntityType, int, string)"/>.
+    /// </remarks>
     /// <param name="stream">Поток файла.</param>
     /// <param name="fileName">Имя файла.</param>
     /// <param name="entityType">Тип сущности, к которой будет прикреплен файл.</param>
@@ -84,6 +88,10 @@
     /// <summary>
     /// Сохранить файл в Облачном хранилище.
     /// </summary>
+    /// <remarks>
+    /// Уже существующий файл не перезаписывается. Для замены содержимого используйте
+    /// <see cref="UpdateAsync(byte[], string, EntityType, int, string)"/>.
+    /// </remarks>
     /// <param name="fileBytes">Содержимое файла в виде массива байт.</param>
     /// <param name="fileName">Имя файла.</param>
     /// <param name="entityType">Тип сущности, к которой будет прикреплен файл.</param>
@@ -98,8 +106,14 @@
         [CallerMemberName] string caller = "");
 
     /// <summary>
-    /// Writes the bytes over the stored file (SaveAsync keeps an existing file).
+    /// Перезаписать файл в Облачном хранилище (SaveAsync сохраняет существующий файл без изменений).
     /// </summary>
+    /// <param name="fileBytes">Новое содержимое файла в виде массива байт.</param>
+    /// <param name="fileName">Имя файла.</param>
+    /// <param name="entityType">Тип сущности, к которой прикреплен файл.</param>
+    /// <param name="entityId">Идентификатор сущности, к которой прикреплен файл.</param>
+    /// <param name="caller">Имя вызывающего метода.</param>
+    /// <returns>Задача на перезапись файла.</returns>
     public Task UpdateAsync(
         byte[] fileBytes,
         string fileName,
@@ -107,6 +121,33 @@
         int entityId,
         [CallerMemberName] string caller = "");
     
+    /// <summary>
+    /// Перезаписать файл в Облачном хранилище содержимым потока.
+    /// </summary>
+    /// <remarks>
+    /// Поток полностью считывается в память до начала перезаписи,
+    /// поэтому ошибка чтения не затрагивает сохраненный файл.
+    /// </remarks>
+    /// <param name="stream">
+    /// Поток с новым содержимым файла. Читается с текущей позиции и не закрывается.
+    /// </param>
+    /// <param name="fileName">Имя файла.</param>
+    /// <param name="entityType">Тип сущности, к которой прикреплен файл.</param>
+    /// <param name="entityId">Идентификатор сущности, к которой прикреплен файл.</param>
+    /// <param name="caller">Имя вызывающего метода.</param>
+    /// <returns>Задача на перезапись файла.</returns>
+    public async Task UpdateAsync(
+        Stream stream,
+        string fileName,
+        EntityType entityType,
+        int entityId,
+        [CallerMemberName] string caller = "")
+    {
+        var fileBytes = await ReadRemainingBytesAsync(stream);
+
+        await UpdateAsync(fileBytes, fileName, entityType, entityId, caller);
+    }
+
     /// <summary>
     /// Заполняет путь к директории, где хранятся файлы по сущности.
     /// </summary>
@@ -139,4 +180,17 @@
         EntityType newEntityType,
         int newEntityId,
         [CallerMemberName] string caller = "");
+
+    /// <summary>
+    /// Считывает поток с текущей позиции до конца, не закрывая его.
+    /// </summary>
+    /// <param name="stream">Поток файла.</param>
+    /// <returns>Считанное содержимое в виде массива байт.</returns>
+    private static async Task<byte[]> ReadRemainingBytesAsync(Stream stream)
+    {
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer);
+
+        return buffer.ToArray();
+    }
 }
